Levers drift and can get stuck after the puzzle is reset. When a lever is reset toward the side it already rests on, it still starts a move. It then creeps one more step past its stop and clicks for no reason. Ordinary stops also leave each lever wherever its last step landed, not on a fixed angle. After a few resets, a lever can sit so far past its stop that the next flip ends at once: the bulb and lugar change, but the lever does not visibly move. Levers should always come to rest on the same angles, and a reset should leave a lever that is already in place alone.

The lever moves one step per FixedUpdate. That step is Time.deltaTime times velocidadMovimiento, which Start sets to 40. With the default fixed step of 0.02 this is 0.8 degrees. Moving down keeps going while eulerAngles.x is below 43 or above 320 and stops once x falls between them. Moving up keeps going while x is below 42 or above 319. The stop only clears the flags, sets lugar, plays the click and swaps the bulb. The lever is left wherever the last step put it, so an upward stop lands somewhere from 42 to one step beyond, and a downward stop lands from 320 to one step below. The one-degree offset between the two sets of bounds is all that lets the next move in the other direction get started.

reiniciarPalancas makes this worse. It sets moverArriba for ids 1 and 3 and moverAbajo for ids 2 and 4, and it never looks at where the lever already is. Take lever 1 resting at x = 42.5 with lugar "arriba". A reset starts an upward move. The first step gives 43.3, which is neither below 42 nor above 319, so it stops at once. It plays the click, sets the bulb green again, and now sits 0.8 degrees further up. Two more resets take it to 44.9. If the player then flips it, the down step gives 44.1, which is not below 43 and not above 320. So it stops on the first step, lugar becomes "abajo" and the bulb goes red, but the lever is still up. The lower side behaves the same way: lever 2 resting at 319.5 drifts to 318.7 and 317.9 after resets, and from 317.9 an up step gives 318.7, which stops at once.

I want to fix both causes. First, each stop should snap the x angle onto a fixed resting angle, keeping y and z as read back from eulerAngles. Second, a reset should leave a lever that already rests on its target side untouched.

For the resting angles I use the edges of the bands themselves: 320 for the lower stop and 42 for the upper stop. I keep them in two private constants. From 320, an up step gives 320.8, which is above 319, so the move continues. From 42, a down step gives 41.2, which is below 43, so that move continues too. The existing bounds can stay exactly as they are. I mend the comment on the up bounds so it speaks of a lever resting on either stop rather than "just past one edge". Snapping is better than widening the bounds: a wider band would only delay the drift, while snapping removes it for any step size.

For the reset I route both cases through one private helper that takes the target side. If lugar already equals the target and moviendome is false, the lever is at rest on that side, so the helper clears both flags and returns. Clearing both flags also cancels a move that activar requested but that FixedUpdate has not started yet, which is what a reset should do. If the lever is mid-move, moviendome is true. lugar then still names the side it left, so the helper must not trust lugar alone. In that case it sets the flags toward the target, exactly as the switch did before. The switch cases for 1 and 3, and for 2 and 4, fall through in pairs to the same call. Any other id still touches nothing.

Some edge cases stay as they are. lugar starts empty, so the first reset of every lever still moves it, as today. activar is unchanged. The public surface is unchanged too: reiniciarPalancas, activar, lucesPalancas and audiosPalanca keep their signatures, which matters because the puzzle manager and the tests hold levers in an array of PpalancasCuarto. What a caller will notice is that a reset of an already placed lever no longer clicks or refreshes its bulb, and that levers rest at exactly 42 and 320 degrees.

A test should pin three things. After any stop, eulerAngles.x is exactly 42 or 320, within float tolerance. Repeated resets of a lever already on its target side leave its rotation unchanged, clear both movement flags and play no sound. A flip after such resets still travels the full way to the opposite stop.

@@ -21,6 +21,10 @@
     public GameObject objetoBombilla;
     public int id;
     public GestorPuzzlePalancas gpp;
+    // Exact resting angles on x. Every stop snaps the lever onto one of them, so the overshoot of
+    // the last step never piles up.
+    private const float anguloAbajo = 320.0f;
+    private const float anguloArriba = 42.0f;
 
 
     // Use this for initialization
@@ -52,6 +56,9 @@
             }
             else
             {
+                // Snap onto the lower stop instead of resting wherever the last step left it.
+                Vector3 rotacionFinal = transform.eulerAngles;
+                transform.rotation = Quaternion.Euler(anguloAbajo, rotacionFinal.y, rotacionFinal.z);
                 moverAbajo = false;
                 moviendome = false;
                 lugar = "abajo";
@@ -65,15 +72,18 @@
             Vector3 currentRotation = transform.rotation.eulerAngles;
             transform.rotation = Quaternion.Euler(currentRotation + Vector3.right * Time.deltaTime * velocidadMovimiento);
 
-            // The up move uses bounds one degree lower than the down move, so a lever resting just
-            // past one edge is still inside the band on its first step back and does not stop at
-            // once.
+            // The up move uses bounds one degree lower than the down move, so a lever resting on
+            // either stop (anguloAbajo or anguloArriba) is still inside the band on its first step
+            // back and does not stop at once.
             if ((transform.eulerAngles.x) < 42.0f || (transform.eulerAngles.x) > 319.0f)
             {
                 moviendome = true;
             }
             else
             {
+                // Snap onto the upper stop instead of resting wherever the last step left it.
+                Vector3 rotacionFinal = transform.eulerAngles;
+                transform.rotation = Quaternion.Euler(anguloArriba, rotacionFinal.y, rotacionFinal.z);
                 moverArriba = false;
                 moviendome = false;
                 lugar = "arriba";
@@ -99,29 +109,36 @@
 
     public void reiniciarPalancas()
     {
-        // Levers with ids 1 and 3 start moving up and those with ids 2 and 4 move down. lugar
-        // changes only when the motion ends, and any other id leaves the flags untouched.
+        // Levers with ids 1 and 3 go to the upper stop and those with ids 2 and 4 to the lower
+        // one. A lever already resting at its stop stays still; lugar changes only when a motion
+        // ends, and any other id leaves the flags untouched.
         switch (id)
         {
             case 1:
-                moverAbajo = false;
-                moverArriba = true;
+            case 3:
+                moverHacia("arriba");
                 break;
 
             case 2:
-                moverAbajo = true;
-                moverArriba = false;
-                break;
-            case 3:
-                moverAbajo = false;
-                moverArriba = true;
-                break;
-
             case 4:
-                moverAbajo = true;
-                moverArriba = false;
+                moverHacia("abajo");
                 break;
         }
+    }
+
+    private void moverHacia(string destino)
+    {
+        // Already resting at the requested side: cancel any pending move and leave the lever
+        // where it is, so it neither clicks nor creeps past its stop.
+        if (lugar == destino && moviendome == false)
+        {
+            moverAbajo = false;
+            moverArriba = false;
+            return;
+        }
+
+        moverAbajo = destino == "abajo";
+        moverArriba = destino == "arriba";
     }
 
     public void audiosPalanca(int sonido)
